When a type 0x2E page 1 frame carries 0xff in the bytes for link mode, wind speed gear, cut-off and beep, cool and heat standby, dehumidification and indoor cool standby, or high patio repair and on-site correction, the decoder reports it as real settings: link mode 31, gear 127, or 15 for each half of the paired bytes. An unset byte then looks like a configured unit. For these six bytes, 0xff should leave the related fields at the values a new object holds. Every other byte value must decode exactly as it does today.

Six bytes of this page are unpacked as soon as page_len reaches them, with no look at whether the byte holds anything meaningful. Bytes 24 and 25 each split into a low-bits number and an auto flag in bit 7, while bytes 35, 41, 51 and 52 each split into two nibbles. The only condition on any of them is the length guard, so whatever arrives is masked, shifted and stored.

That goes wrong for 0xff. The comment on byte 35 states the effect outright: there is no 0xff guard, so 0xff yields 15 in both nibbles. The wording implies that a guard is the normal treatment for a byte the unit has not set, and I take 0xff in these six bytes to mean the same. That reading is an inference from the decoder rather than from a protocol document, so it should be checked against the page definition.

Some values make the fault concrete. With byte 24 at 0xff, the present masks give Link_mode_set 31 and Link_auto_mode 1. Byte 0x9f gives exactly the same pair, because bits 5 and 6 are ignored, so once decoding is done nobody can tell an unset byte from one that really carries those bits. With byte 25 at 0xff, Wind_speed_gear becomes 127 and Wind_speed_auto becomes 1, which says the fan is in automatic mode when nothing of the kind was reported. Under the new lines both 0xff cases leave their two fields alone, while 0x9f still gives 31 and 1, and 0x83 in byte 25 still gives gear 3 with auto 1.

The fix is a test of the whole byte against 0xff inside each length guard, wrapped around the two assignments. I test the byte and not each half, because a single nibble of 15 may be a legitimate value. Byte 41 at 0x3f has to keep giving Cool_standby 15 and Heat_standby 3, and it does, since only the full 0xff is skipped. The cost is that a unit which truly means 15 in both halves can no longer be told from an unset one, but the present code cannot separate those two cases either, and all bits set is far more likely to be the filler.

I considered storing 255 in the fields as a marker instead. For a pair of small packed values that would put a number in the field that its own mask can never produce, and Link_auto_mode or Wind_speed_auto would stop being a plain 0 or 1. Leaving the fields untouched gives an unset byte the same outcome as a byte the length never reaches, which is one meaning for callers to handle instead of two.

V8MonitorDeviceHandler passes its buffer to this method and keeps the returned object, so its call needs no change. What it can notice is the content: for an 0xff byte these fields now hold whatever Ordinary_IDU_2e_1 starts with. Whether those initial values are zero or some explicit marker still has to be checked in the model, as does any display code that may treat 15, 31 or 127 as a sign of no data.

Two comments need mending along with the logic. The one on byte 35 would become false, and the one on byte 24 says bits 5 and 6 are not read, which no longer holds once the full byte is compared. They are still not decoded into any field, so the wording should say that. I keep the scope to these six bytes; any other byte that might deserve the same treatment is a separate question for the page definition.

A test should send an accepted frame long enough for page_len to reach 52, set the six bytes to 0xff, and compare all twelve fields with those of a newly created Ordinary_IDU_2e_1. A second frame should hold near misses such as 0x9f in byte 24, 0x7f in byte 25 and 0xf0 or 0x0f in the paired bytes, and pin the decoded numbers, so that the check cannot drift into a per-nibble one.

@@ -186,16 +186,22 @@
                     if (page_len >= 24)
                     {
                         // Link_mode_set takes bits 0-4 and Link_auto_mode takes bit 7. Bits 5 and
-                        // 6 are not read.
-                        ordinary_IDU_2e_1.Link_mode_set = response_2e_1[24] & 0x1f;
-                        ordinary_IDU_2e_1.Link_auto_mode = (response_2e_1[24] & 0x80) >> 7;
+                        // 6 are not decoded. 0xff means "not set" and leaves both fields untouched.
+                        if (response_2e_1[24] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.Link_mode_set = response_2e_1[24] & 0x1f;
+                            ordinary_IDU_2e_1.Link_auto_mode = (response_2e_1[24] & 0x80) >> 7;
+                        }
                     }
                     if (page_len >= 25)
                     {
                         // The low 7 bits give a gear of 0-127 and bit 7 is a separate auto flag.
-                        // For example, 0x83 gives gear 3 with auto 1.
-                        ordinary_IDU_2e_1.Wind_speed_gear = response_2e_1[25] & 0x7f;
-                        ordinary_IDU_2e_1.Wind_speed_auto = (response_2e_1[25] & 0x80) >> 7;
+                        // For example, 0x83 gives gear 3 with auto 1. 0xff leaves both untouched.
+                        if (response_2e_1[25] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.Wind_speed_gear = response_2e_1[25] & 0x7f;
+                            ordinary_IDU_2e_1.Wind_speed_auto = (response_2e_1[25] & 0x80) >> 7;
+                        }
                     }
                     if (page_len >= 26)
                     {
@@ -278,9 +284,12 @@
                     }
                     if (page_len >= 35)
                     {
-                        // Byte 35 has no 0xff guard, so 0xff yields 15 in both nibbles.
-                        ordinary_IDU_2e_1.Idu_CutOff_set = response_2e_1[35] & 0x0F;
-                        ordinary_IDU_2e_1.Idu_beep = response_2e_1[35] >> 4;
+                        // Only a full 0xff means "not set". A single nibble of 15 is still stored.
+                        if (response_2e_1[35] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.Idu_CutOff_set = response_2e_1[35] & 0x0F;
+                            ordinary_IDU_2e_1.Idu_beep = response_2e_1[35] >> 4;
+                        }
                     }
                     if (page_len >= 36)
                     {
@@ -331,8 +340,11 @@
                     }
                     if (page_len >= 41)
                     {
-                        ordinary_IDU_2e_1.Cool_standby =response_2e_1[41]&0x0F;
-                        ordinary_IDU_2e_1.Heat_standby =response_2e_1[41]>>4;
+                        if (response_2e_1[41] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.Cool_standby =response_2e_1[41]&0x0F;
+                            ordinary_IDU_2e_1.Heat_standby =response_2e_1[41]>>4;
+                        }
                     }
                     if (page_len >= 42)
                     {
@@ -399,13 +411,19 @@
                     }
                     if (page_len >= 51)
                     {
-                        ordinary_IDU_2e_1.Dehumid_standby = response_2e_1[51] & 0x0F;
-                        ordinary_IDU_2e_1.Idu_cool_standby = response_2e_1[51] >> 4;
+                        if (response_2e_1[51] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.Dehumid_standby = response_2e_1[51] & 0x0F;
+                            ordinary_IDU_2e_1.Idu_cool_standby = response_2e_1[51] >> 4;
+                        }
                     }
                     if (page_len >= 52)
                     {
-                        ordinary_IDU_2e_1.High_patio_repair = response_2e_1[52] & 0x0F;
-                        ordinary_IDU_2e_1.On_site_correction = response_2e_1[52] >> 4;
+                        if (response_2e_1[52] != 0xff)
+                        {
+                            ordinary_IDU_2e_1.High_patio_repair = response_2e_1[52] & 0x0F;
+                            ordinary_IDU_2e_1.On_site_correction = response_2e_1[52] >> 4;
+                        }
                     }
                     if (page_len >= 53)
                     {
